When a form in error reports an empty field id, the search stops at that form and the page does not move. This happens even if the form has a section to scroll to, or a later form has a usable id. Submitting should always bring the user to the first error that can be reached.

FocusInErrorInput takes the first node whose GetInErrorFieldId is non-null and breaks. The check after the loop is stricter: it wants a non-empty fieldId. An empty string satisfies the first condition and fails the second, so that node wins the search and then nothing happens. The user sees a failed submit and no movement. The call to scrollToY also shows that the field id is not always needed, because currentNode.SectionId outranks it. Even so, a node with a section is dropped when its field id is empty.

Changing the loop condition to a non-empty test alone would let later nodes be tried, but it would still pass over a node that has a perfectly good section. I prefer to settle the scroll target inside the loop: null still means the node reports no error and is skipped, otherwise the section id is taken if it is non-empty, else the field id. The node wins only if that target is non-empty. The same value then goes to scrollToY, so the choice and the call cannot disagree.

Take two nodes in error, the first with field id "" and no section, the second with "email". Today fieldId ends as "" and nothing scrolls; afterwards the target is "email". If the first node has section "contact" instead, today again nothing scrolls, and afterwards the target is "contact" and that node's Actions are looped over as for any chosen node. One related result changes: a section id of "" with field "email" sends "" today, because ?? only replaces null, and will send "email".

If every reporting node lacks both ids, the target ends empty or null and nothing is scrolled, as now. A test should pin these cases, plus a null field id with a section set, which must not be chosen. Whether GetInErrorFieldId really returns an empty string for a field in error still has to be checked in the node class, though the present guard suggests it can.

@@ -73,23 +73,29 @@
     public async Task FocusInErrorInput()
     {
         
-        var fieldId = default(string);
+        var scrollTarget = default(string);
 
         var currentNode= default(ErrorScrollerHandleNode);
-        // The first node whose GetInErrorFieldId returns non-null wins; later nodes are not
-        // checked.
+        // A node reports an error when GetInErrorFieldId returns non-null. The first such node
+        // with a non-empty section id or field id wins; one with neither is passed over, since
+        // there is nothing to scroll to.
         foreach (var node in _errorScrollerHandleNodes)
         {
-            fieldId = node.GetInErrorFieldId();
-            if (fieldId != null)
+            var fieldId = node.GetInErrorFieldId();
+            if (fieldId == null)
+            {
+                continue;
+            }
+            scrollTarget = string.IsNullOrEmpty(node.SectionId) ? fieldId : node.SectionId;
+            if (!string.IsNullOrEmpty(scrollTarget))
             {
                 currentNode = node;
                 break;
             }
         }
         
-        // An empty id also ends the search above, but then nothing is scrolled.
-        if (!string.IsNullOrEmpty(fieldId))
+        // The target is null or empty when no node was chosen; then nothing is scrolled.
+        if (!string.IsNullOrEmpty(scrollTarget))
         {
             foreach (var action in currentNode.Actions)
             {
@@ -106,7 +112,7 @@
             {
                 elementReference=currentNode.ElementReference.HasValue ? currentNode.ElementReference.Value:null;
             }
-            ((IJSInProcessRuntime)_jSRuntime).InvokeVoid("scrollToY",currentNode.SectionId??fieldId, elementReference, 10, Padding.HasValue?Padding.Value:HeaderHeight);
+            ((IJSInProcessRuntime)_jSRuntime).InvokeVoid("scrollToY",scrollTarget, elementReference, 10, Padding.HasValue?Padding.Value:HeaderHeight);
 
         }
 
